Saving a matrix with InternalBase64 or InternalBinHex loses its cells. The XML gets the ValueFormat name and nothing else, no error is raised, and loading gives a matrix whose cells were never filled in. Both formats should store the cells inside the XML document, in the encoding their name says, and loading should restore them. That content should sit directly after ValueFormat, with no data file left beside the XML. Documents already saved in these formats without cells must still load as they do now, and the two external formats must stay exactly as they are.

DataTo accepts four storage formats but serves only two of them. ExternalText ends in ToText, and ExernalBinary has its own writer, whereas InternalBase64 and InternalBinHex reach a bare break, under a comment that openly says nothing is written beyond ValueFormat. DataFrom mirrors this: its two internal cases also just break. A caller who picks an internal format gets a document that looks complete and has lost every cell. Nothing throws on either side, so the loss only shows when somebody looks at the loaded values.

The callers in MainXml pass the storage type straight through to DataTo, and on loading they call FromXml followed by DataFrom. The signatures therefore have to stay, and the cells have to be handled within these two calls. The natural place for them is an element of their own straight after ValueFormat, because DataFrom has just consumed that name and the reader stands exactly there.

The encodings themselves are easy. XmlTextWriter has WriteBase64 and WriteBinHex, and XmlTextReader has ReadElementContentAsBase64 and ReadElementContentAsBinHex, which match the enum names one to one. The real question is where the bytes come from. I could walk the cells here and define a second binary layout, but ToBin and FromBin already own one, and two layouts for the same matrix would sooner or later drift apart. I prefer to let ToBin write into a fresh temporary directory, take the bytes from there and embed them. Loading does the reverse and ends in FromBin. The price is a short detour over the disk, plus holding the bytes in memory once while saving, which I accept for a single source of truth about the layout. Rejecting the internal formats with an exception would be shorter, but it would break callers who pass them today and still would not store anything.

ToBin takes a directory and a name, and it probably adds an extension of its own. I do not want to guess that, so the CellData element carries the actual name of the file in a FileName attribute, and loading recreates the file under that name before calling FromBin with the same fixed base name, Cells. The name goes through Path.GetFileName in both directions, so it is always a plain file name inside the temporary directory. Using a fixed base name also means that the fileName given to DataFrom plays no part for internal formats.

This rests on two things that still have to be checked in ToBin: that it writes exactly one file directly into the directory it is given, and that it closes that file before returning. For the first I add an explicit check that throws an InvalidOperationException for any other number of files, since quietly embedding part of the cells would repeat the fault I am fixing. If the file were still open, reading it would most likely fail with an IOException, which is at least loud.

Take a matrix for which ToBin produces the three bytes 01 02 03. Today InternalBase64 gives a ValueFormat element containing InternalBase64 and no trace of those bytes. With the change a CellData element follows it with the content AQID. For InternalBinHex the content is 010203. On loading, either text turns back into the same three bytes, and FromBin fills the matrix from them.

Older documents are the important edge case. They hold an internal ValueFormat with no CellData behind it, so loading first asks IsStartElement and returns at once if the element is absent, leaving the matrix as it was. That call only skips insignificant content such as whitespace, so the reader still stands before whatever element comes next. When CellData is present, the loop has to run until the read method returns 0, because that last call is what carries the reader past the closing tag. An element without content yields 0 immediately and produces an empty file for FromBin to judge.

The temporary directory is deleted in a finally block on both paths, so a failing ToBin or a damaged document leaves nothing behind. The comment in DataTo and the summary at the top both become untrue and need new wording, and System.IO has to be imported. A program that still has the previous reader will not expect the additional element, which is worth mentioning to anyone exchanging documents in these two formats.

Tests should save and reload a small matrix in both internal formats and compare every cell, ideally with more than 4096 bytes of data so the read buffer is filled more than once. They should also place another element after the matrix data and confirm it is still read correctly, load a document with an internal ValueFormat and no CellData, and check that the target directory gains no file.

@@ -1,11 +1,14 @@
 /*
  * Writes a matrix's sizes as SizeX and SizeY elements and, separately, a ValueFormat element
- * naming how the cells are stored. DataFrom reads that name back and picks the matching external
- * reader, so a file is read in the format it was written with, whatever the caller asks for now.
+ * naming how the cells are stored. DataFrom reads that name back and picks the matching reader, so
+ * a file is read in the format it was written with, whatever the caller asks for now. The external
+ * formats keep the cells in a file of their own, the internal ones in a CellData element that
+ * follows ValueFormat.
  */
 #undef TraceWriteLineAll // A symbol for WriteLine on/off of all sequences
 
 using System;
+using System.IO;
 using System.Xml;
 
 using UniversalDataV3.Constants;
@@ -37,11 +40,66 @@
 				case Constants.EnumStoreValuesType.ExternalText:
 					ToText(directory, fileName, dataValueMatrix2DBase);
 					break;
-				// The two internal formats write nothing beyond ValueFormat here.
+				// The two internal formats keep the cells in the XML and need no directory or file name.
 				case Constants.EnumStoreValuesType.InternalBase64:
+				case Constants.EnumStoreValuesType.InternalBinHex:
+					CellsToXml(xtw, dataValueMatrix2DBase, storeValuesType);
 					break;
-				case Constants.EnumStoreValuesType.InternalBinHex:
-					break;
+			}
+		}
+
+		// Name given to ToBin and FromBin while the cells pass through a temporary directory.
+		const string cellFileName = "Cells";
+
+		// The cells keep the layout of ToBin, only the place where the bytes are stored differs.
+		static void CellsToXml(XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase, Constants.EnumStoreValuesType storeValuesType)
+		{
+			string tempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			try
+			{
+				ToBin(tempDirectory, cellFileName, dataValueMatrix2DBase);
+				string[] files = Directory.GetFiles(tempDirectory);
+				if (files.Length != 1)
+					throw new InvalidOperationException("Expected one binary file for the matrix cells, found " + files.Length.ToString() + ".");
+				byte[] cells = File.ReadAllBytes(files[0]);
+
+				xtw.WriteStartElement("CellData");
+				xtw.WriteAttributeString("FileName", Path.GetFileName(files[0]));
+				if (storeValuesType == Constants.EnumStoreValuesType.InternalBase64)
+					xtw.WriteBase64(cells, 0, cells.Length);
+				else
+					xtw.WriteBinHex(cells, 0, cells.Length);
+				xtw.WriteEndElement();
+			}
+			finally
+			{
+				Directory.Delete(tempDirectory, true);
+			}
+		}
+
+		static void CellsFromXml(XmlTextReader xtr, DataValueMatrix2DBase dataValueMatrix2DBase, bool isBase64)
+		{
+			// Older files name an internal format but hold no cells; the matrix is left as it is.
+			if (!xtr.IsStartElement("CellData", String.Empty))
+				return;
+
+			string tempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			try
+			{
+				string cellFile = Path.Combine(tempDirectory, Path.GetFileName(xtr.GetAttribute("FileName")));
+				using (FileStream stream = File.Create(cellFile))
+				{
+					byte[] buffer = new byte[4096];
+					int count;
+					// The call that returns 0 also moves the reader past the end of CellData.
+					while ((count = isBase64 ? xtr.ReadElementContentAsBase64(buffer, 0, buffer.Length) : xtr.ReadElementContentAsBinHex(buffer, 0, buffer.Length)) > 0)
+						stream.Write(buffer, 0, count);
+				}
+				FromBin(tempDirectory, cellFileName, dataValueMatrix2DBase);
+			}
+			finally
+			{
+				Directory.Delete(tempDirectory, true);
 			}
 		}
 
@@ -66,8 +124,10 @@
 					FromText(directory, fileName, dataValueMatrix2DBase);
 					break;
 				case Constants.EnumStoreValuesType.InternalBase64:
+					CellsFromXml(xtr, dataValueMatrix2DBase, true);
 					break;
 				case Constants.EnumStoreValuesType.InternalBinHex:
+					CellsFromXml(xtr, dataValueMatrix2DBase, false);
 					break;
 			}
 		}
